When the end-of-level sequence hands control back, the camera glides home but time jumps from slow motion to full speed in a single frame, which looks like a hitch. The way back also cannot be interrupted: resetting the level or starting another sequence while the camera is returning leaves the old movement running, so it pulls the camera away from where it should be. Time should speed up smoothly along with the returning camera, over the same real duration, and a reset or a new sequence should take over cleanly at any moment.

The way into the sequence is handled with care and the way out is not. The zoom tweens are kept in fields, run on unscaled time and clear their fields when they finish. The return in `StartTransitionBack` starts a field of view tween and a rotation tween, keeps neither, and then calls `SetTimeScale(1f)` straight away. The comment there admits that a later `KillTweens` or `Reset` does not stop them.

There are two consequences. The first is visual: the camera takes `duration` to come home, while the time scale gets there at once. With the default slowed scale of 0.1, everything that moves on scaled time goes ten times faster from one frame to the next, in the middle of a soft camera move. The speed-up should be spread over the same duration as the camera.

The second is ownership. `Reset` calls `KillTweens`, puts the field of view and rotation back, and sets the flag to false. If the return is still under way, those two tweens are unknown to `KillTweens`, so they carry on and write their own values over what `Reset` has just set. `StartTransition` has a similar gap: `StartTransitionBack` clears `m_sequenceActive` as soon as the return begins, so a new sequence is accepted while the old return tweens still drive the same camera.

A worked case makes the reset problem concrete. Say the default field of view is 60 and the zoom has reached 10. Halfway through a return with an OutQuad ease the field of view is 47.5. If `Reset` runs at that point, today it writes 60, and on the next update the surviving tween writes something slightly above 47.5 and climbs again. With the return tween stored in `m_cameraFovTweener`, `KillTweens` stops it and the 60 stays.

The same midpoint shows the time scale change. Today it is already 1 at the start of the return and stays there. With a ramp from 0.1 to 1 under the same ease it reads 0.775 halfway and arrives at 1 together with the camera. I leave the ease unset on all three return tweens, so they share whatever the DOTween default is and stay in step; the existing camera return already relies on that default.

Once time is still slow during the return, the return tweens have to run on unscaled time. On scaled time they would crawl at first, and the ramp would be worse, because it would be slowed by the very value it is raising. So all three get `SetUpdate(true)`, as the zoom already has. Today the camera return gets away with scaled time only because the scale is set to 1 in the same call.

I considered grouping the three return tweens in one DOTween sequence, which would give a single handle to kill. I prefer separate handles for two reasons. The time scale is global and should reach 1 even if the camera goes away during the return, and a new sequence sometimes needs to stop the ramp without stopping the camera. The camera fields can simply be reused, since zoom and return never need to run together. The rotation field gets a name that fits both `DOLookAt` and `DORotate`.

That second reason is the subtle case. `StartTransition` takes a `zoom` flag. When it is true, a return in progress must be killed before the new look-at and field of view tweens start, and they then pick up from wherever the camera is. When it is false, nothing new drives the camera, so killing the return would leave it stranded halfway home. There the camera should finish its return, and only the time scale ramp has to stop, because otherwise it would lift the slow motion the new sequence asks for. So the ramp is killed in both cases and the camera tweens only inside the zoom branch.

This splits `KillTweens` into a camera part and a time scale part, with `KillTweens` calling both. `Reset` keeps its order: kill first, then write the camera values, then set the time scale. The order matters, since a ramp that outlived the final assignment would overwrite it. `Reset` still restores the scale immediately, which is right for a restart. Since the value 1 now has two users, `Reset` and the ramp, I give it a name beside the slowed default.

Completion callbacks need a thought, because fields are reused. Each callback sets its field to null, so a late callback from an old tween could wipe out the handle of a new one. Killing a tween with a plain `Kill()` does not complete it, so its completion callback does not run, and every path that starts a camera tween kills the earlier one first. A second `StartTransitionBack` during the return is still ignored by the `m_sequenceActive` check.

The public signatures do not change, and `Level` keeps calling the constructor, `Reset`, `StartTransition` and `StartTransitionBack` as it does now. What it will notice is that the time scale is not yet 1 when `StartTransitionBack` returns. Anything timed on scaled time right after that call will take slightly longer. If a pause feature also writes `Time.timeScale`, the ramp would overwrite it for the length of the return; that still has to be checked.

A play mode test should pin down four things. The time scale lies strictly between the slowed value and 1 partway through the return and equals 1 at the end. `Reset` partway leaves the field of view, rotation and scale at their defaults several frames later. A new zoom partway ends at a field of view of 10 with the time scale still slowed. A new sequence without zoom partway keeps time slowed while the camera still arrives at its default pose.

@@ -10,6 +10,8 @@
 
 	private const float MAX_SEQUENCE_TIME = 5f;
 
+	private const float NORMAL_TIME_SCALE = 1f;
+
 	public const float DEFAULT_SLOWED_TIME_SCALE = 0.1f;
 
 	private Camera m_camera;
@@ -18,7 +20,9 @@
 
 	private Tweener m_cameraFovTweener;
 
-	private Tweener m_cameraLookAtTweener;
+	private Tweener m_cameraRotationTweener;
+
+	private Tweener m_timeScaleTweener;
 
 	private float m_defaultFieldOfView;
 
@@ -39,7 +43,7 @@
 		m_camera.fieldOfView = m_defaultFieldOfView;
 		m_camera.transform.rotation = m_defaultRotation;
 		// Time scale is global, so Reset must restore it or the whole game stays slowed.
-		SetTimeScale(1f);
+		SetTimeScale(NORMAL_TIME_SCALE);
 		m_sequenceActive = false;
 	}
 
@@ -50,13 +54,18 @@
 	{
 		if (!m_sequenceActive)
 		{
+			// An earlier sequence may still be on its way back. Its time scale ramp must not lift the
+			// new slow motion. Its camera tweens are only stopped for a new zoom, without one they
+			// have to finish or the camera would be left halfway.
+			KillTimeScaleTween();
 			if (zoom)
 			{
+				KillCameraTweens();
 				// SetUpdate(true) runs the tweens on unscaled time, so the zoom keeps its real
 				// duration while time is slowed.
-				m_cameraLookAtTweener = m_camera.transform.DOLookAt(zoomTarget, duration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate
+				m_cameraRotationTweener = m_camera.transform.DOLookAt(zoomTarget, duration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate
 				{
-					m_cameraLookAtTweener = null;
+					m_cameraRotationTweener = null;
 				});
 				m_cameraFovTweener = m_camera.DOFieldOfView(ZOOMED_FOV, duration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate
 				{
@@ -74,17 +83,24 @@
 	}
 
 	/// <summary>
-	/// Causes the camera to transition back to it's previous state because the user did some action during the sequence
+	/// Causes the camera to transition back to it's previous state because the user did some action during the sequence.
+	/// Time speeds back up to normal over the same duration, so it is not yet at full speed when this returns.
 	/// </summary>
 	public void StartTransitionBack(float duration)
 	{
 		if (m_sequenceActive)
 		{
 			KillTweens();
-			// The return tweens are not stored, so a later KillTweens or Reset does not stop them.
-			m_camera.DOFieldOfView(m_defaultFieldOfView, duration);
-			m_camera.transform.DORotate(m_defaultRotation.eulerAngles, duration);
-			SetTimeScale(1f);
+			// Unscaled like the zoom, so the return keeps its real duration while time is speeding up.
+			m_cameraFovTweener = m_camera.DOFieldOfView(m_defaultFieldOfView, duration).SetUpdate(true).OnComplete(delegate
+			{
+				m_cameraFovTweener = null;
+			});
+			m_cameraRotationTweener = m_camera.transform.DORotate(m_defaultRotation.eulerAngles, duration).SetUpdate(true).OnComplete(delegate
+			{
+				m_cameraRotationTweener = null;
+			});
+			RestoreTimeScale(duration);
 			m_sequenceActive = false;
 		}
 	}
@@ -94,6 +110,18 @@
 		StartTransitionBack(Level.END_OF_LEVEL_SEQUENCE_TRANSITION_BACK_TIME);
 	}
 
+	/// <summary>
+	/// Eases the time scale from its current value back to normal
+	/// </summary>
+	private void RestoreTimeScale(float duration)
+	{
+		// Must run on unscaled time, otherwise the slow motion would stretch its own ending.
+		m_timeScaleTweener = DOTween.To(() => Time.timeScale, scale => SetTimeScale(scale), NORMAL_TIME_SCALE, duration).SetUpdate(true).OnComplete(delegate
+		{
+			m_timeScaleTweener = null;
+		});
+	}
+
 	private void SetTimeScale(float scale)
 	{
 		Time.timeScale = scale;
@@ -101,10 +129,25 @@
 
 	private void KillTweens()
 	{
-		if (m_cameraLookAtTweener != null)
+		KillCameraTweens();
+		KillTimeScaleTween();
+	}
+
+	private void KillTimeScaleTween()
+	{
+		if (m_timeScaleTweener != null)
 		{
-			m_cameraLookAtTweener.Kill();
-			m_cameraLookAtTweener = null;
+			m_timeScaleTweener.Kill();
+			m_timeScaleTweener = null;
+		}
+	}
+
+	private void KillCameraTweens()
+	{
+		if (m_cameraRotationTweener != null)
+		{
+			m_cameraRotationTweener.Kill();
+			m_cameraRotationTweener = null;
 		}
 
 		if (m_cameraFovTweener != null)
